Looking up a device parameter by name only works when the value lives in a public field. Any value the target object exposes as a public property is reported as "not found", and the caller's string is left untouched, even though the value is plainly readable. Parameter lookups by name should also find readable public properties. They should format them exactly as fields are formatted today: strings as they are, booleans as "1" or "0", and everything else through its normal text form. Fields that are found today must give the same result as before.

GetFormattedParameters takes a name, a ref string and a target object. It asks the target's type for its public instance fields and walks them looking for an exact, case-sensitive name match. When it finds one, it formats the value by the field's declared type. A string is copied as it is, a bool becomes "1" or "0", and anything else goes through ToString. It then returns true. If no field matches, it returns false and never touches formattedValue. The comment at the top of the method says this outright: only public instance fields are searched, not properties.

That limit is the gap. Most C# types expose state through properties, not public fields. The Warp3 objects held in these slots are read elsewhere through members like Name, UseIO and HasIO, and those are probably properties. Any name that maps to a property therefore comes back false, as if the parameter did not exist. A caller using this to read settings by name can reach only the small set of values that happen to be fields. That is a quiet and surprising hole.

I want the lookup to fall back to public instance properties when no field matches, and to format their values with the same rules. Fields stay first, so every name that resolves today resolves to the same member and gives the same string. The property search only runs where the method returned false before. That is the one visible change for callers: some names that gave false now give true, with formattedValue filled in.

For the property search I mirror the field loop. I walk GetProperties with the same Public | Instance flags and compare names with ==. I don't call GetProperty(varName), because that can throw AmbiguousMatchException when a derived type hides a base property with new. Walking the array and taking the first match avoids that, just as the field loop does. Two kinds of property need skipping. Indexers take index arguments, so a plain GetValue cannot read them; I require GetIndexParameters().Length == 0. A property whose getter is private, or that has no getter at all, should not count as readable from outside. CanRead would be wrong here, because it is true for a private getter, and PropertyInfo.GetValue will happily invoke that non-public getter. I check GetGetMethod() instead, whose parameterless form returns only a public getter.

The formatting rules must be identical for both member kinds. Copying the three-way branch into the property loop would make it easy for the two to drift apart. So I move the branch into a small private static helper that takes the declared type and the value already read. The field loop then becomes a single call to that helper, and the property loop makes the same call with PropertyType. The comments about booleans and about null values move into the helper and are reworded to say "member" instead of "field". The top comment in the method and the XML summary, param and returns text all describe fields only, so they have to change to say fields first, then readable public properties.

Edge cases stay the same as for fields. A null string property yields null and true. A null value in any other type makes ToString throw a NullReferenceException, exactly as a null non-string field does now. A nullable bool is not typeof(bool), so it goes through ToString and gives "True" or "False"; that also matches the field behaviour. One real difference exists. Reading a field cannot run code, but a property getter can, and if it throws, reflection wraps the error in a TargetInvocationException. I let that propagate rather than swallow it. The method already lets exceptions escape on a null non-string field, and turning a failing getter into false would hide a real fault behind "not found". I note this in a short comment at the call.

A null targetObj still throws from GetType before any search, unchanged. Case sensitivity is unchanged too, and I keep it, because loosening it would change which member resolves for existing names on types that have both Speed and speed.

Take a target whose type has a public field Label holding "Axis1" and a public bool property Homed that is true. Today, "Label" gives true with formattedValue "Axis1". "Homed" gives false, and formattedValue keeps whatever the caller put in it, say "". With the new lines, "Label" still gives true and "Axis1" from the field loop, while "Homed" gives true with "1". A property declared with a private getter, or an indexer named Item, still gives false. So does "homed" in lower case.

Tests should pin down several things. A field and a property are both found, and the field wins when both match. Bool properties format as "1" and "0", and string properties pass through, null included. Indexers and properties with non-public getters are not matched, and formattedValue stays untouched when nothing matches. A getter that throws surfaces as a TargetInvocationException. Existing field-only cases should keep passing without change, which shows that the move into the helper changed nothing for fields.

@@ -201,38 +201,39 @@
         }
 
         /// <summary>
-        ///     Looks up a public instance field of the target object by name and formats its value
-        ///     as a string.
-        /// </summary>
-        /// <param name="varName">Name of the field to read.</param>
+        ///     Looks up a public instance field, or else a readable public instance property, of the
+        ///     target object by name and formats its value as a string. Fields are searched first.
+        /// </summary>
+        /// <param name="varName">Name of the field or property to read.</param>
         /// <param name="formattedValue">String to store the formatted value in</param>
-        /// <param name="targetObj">object holding the field</param>
-        /// <returns>True if the field was found, false otherwise</returns>
+        /// <param name="targetObj">object holding the field or property</param>
+        /// <returns>True if a field or property was found, false otherwise</returns>
         public static bool GetFormattedParameters(string varName, ref string formattedValue, object targetObj)
         {
-            // Only public instance fields are searched, not properties, and names must match
-            // exactly, including case.
+            // Public instance fields are searched first, then public instance properties that have
+            // a public getter and take no index arguments. Names must match exactly, including case.
             var fieldInfoArr = targetObj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 
             foreach (var fieldInfo in fieldInfoArr)
             {
                 if (fieldInfo.Name == varName)
                 {
-                    if (fieldInfo.FieldType == typeof (string))
-                    {
-                        formattedValue = (string) fieldInfo.GetValue(targetObj);
-                    }
-                    else if (fieldInfo.FieldType == typeof (bool))
-                    {
-                        // Booleans are written as "1" or "0" rather than True or False.
-                        formattedValue = (((bool) fieldInfo.GetValue(targetObj)) ? "1" : "0");
-                    }
-                    else
-                    {
-                        // A null value in a non-string field makes ToString throw. A null string
-                        // field is returned as null with a result of true.
-                        formattedValue = fieldInfo.GetValue(targetObj).ToString();
-                    }
+                    formattedValue = FormatParameterValue(fieldInfo.FieldType, fieldInfo.GetValue(targetObj));
+                    return true;
+                }
+            }
+
+            var propertyInfoArr = targetObj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (var propertyInfo in propertyInfoArr)
+            {
+                if (propertyInfo.Name == varName && propertyInfo.GetGetMethod() != null &&
+                    propertyInfo.GetIndexParameters().Length == 0)
+                {
+                    // An exception thrown by the getter reaches the caller wrapped in a
+                    // TargetInvocationException.
+                    formattedValue = FormatParameterValue(propertyInfo.PropertyType,
+                        propertyInfo.GetValue(targetObj, null));
                     return true;
                 }
             }
@@ -413,6 +414,25 @@
         }
 
 
+        /// <summary>
+        ///     Formats a value read from a field or property for GetFormattedParameters.
+        /// </summary>
+        private static string FormatParameterValue(Type valueType, object value)
+        {
+            if (valueType == typeof (string))
+            {
+                return (string) value;
+            }
+            if (valueType == typeof (bool))
+            {
+                // Booleans are written as "1" or "0" rather than True or False.
+                return ((bool) value) ? "1" : "0";
+            }
+            // A null value in a non-string member makes ToString throw. A null string member is
+            // returned as null with a result of true.
+            return value.ToString();
+        }
+
         #endregion
     }
 }
